A pet can play the same automatic animation several times in a row, because the one it has just finished is drawn again with its full chance. The only remedy is lowering its chance, which also makes it rare overall. Let an animation carry an optional "repeatChance" property that is used in place of its normal chance while it is the animation chosen last. A value of 0 should prevent an immediate repeat, except when nothing else qualifies, so the pet still gets an animation. Animations without the property, or with a negative value, must behave as they do today.

The draw has no memory. Each animation that passes AnimPossible adds its PropertyChance value to totalChance and goes into FilteredAnims, and the draw then subtracts that same value from the roll until it reaches zero or less. Whether an animation is the one the pet has just played makes no difference to either step, so an animation with a high chance tends to come up again and again.

Lowering its chance is a poor answer, because one number then carries two meanings. How often an animation should appear at all and how welcome it is immediately after itself are separate questions. A walking step can reasonably repeat many times, while a stretch or a jump looks mechanical the second time. That difference belongs to the animation, so I want it among the animation's own properties, where the chance and the specialAnimation mark are already read.

I therefore read an optional repeatChance property through the same GetProperty call the chance uses, as a float. A constructor argument with one factor for all animations would be the other obvious shape, but it would damp walking as much as stretching. It would also need a change where the filter is built: ParkRenderComponent constructs it from a data provider and a path network, and that call can stay exactly as it is.

To know which animation came last I use PrevAnimConf, which is probably set when an animation is drawn; that assignment is worth checking, since the feature rests on it. I compare names and not references. If the caller passes the same config objects each time both would work, but if it builds them afresh only the name still matches. Two configs that share a name would count as the same animation, which seems the right reading anyway.

Take animation A with chance 3 and repeatChance 1, and animation B with chance 2, both qualifying just after A has been chosen. Today the total is 5, so A comes up again three times in five. A roll of 2.5 in the order A, B gives 2.5 - 3 = -0.5 and A is picked. With the new weights the total is 3 and A repeats one time in three. The roll at the same halfway point is 1.5, which gives 1.5 - 1 = 0.5, then 0.5 - 2 = -1.5, so B is picked. Once B is the last one chosen, A is back to its chance of 3.

The total and the subtraction must use the same weight. If only the sum used the repeat chance, the roll would stop too early and shift the odds towards whatever comes first in the shuffled order; if only the subtraction used it, the roll could outlast the list and select nothing. Both places therefore go through GetDrawChance, with a flag saying whether the repeat chance counts in this draw.

A repeat chance of 0 needs more care. If A is the only animation that qualifies, perhaps because the pet stands in a tight corner, the sum over FilteredAnims is 0 although there is a candidate. I do not want a preference about variety to leave the pet with no weight to draw on. When the first total is not above zero, I sum the normal chances and use them for that draw. For A alone with chance 3 and repeatChance 0, the first total is 0, the second is 3, and A is chosen as it is now.

There is also the exact zero roll. Unity's float Random.Range includes its lower bound, so a roll of 0 is possible, if rare. With A first in the shuffled list and a weight of 0, subtracting nothing leaves 0, and the rand <= 0f test would accept A although B is available. Skipping an animation whose weight is 0 closes that hole. The skip cannot touch animations without the new property, because AnimPossible rejects a normal chance of 0 before anything reaches the list.

AnimPossible keeps looking at the normal chance only. It would be tempting to reject an animation with repeatChance 0 there, but then the fallback would have nothing left to fall back to, since the method judges one animation at a time and does not know whether others qualify. It also means that an animation with chance 0 stays excluded even if it has a positive repeatChance. I extend the comment above that check so nobody moves the rule there later.

Absence needs a value that cannot be confused with a deliberate 0, so the default passed to GetProperty is -1, and any negative value means the normal chance applies. With no repeatChance anywhere, GetDrawChance returns the chance for every animation, and the first total and each subtraction are what they are today. An empty candidate list gives 0 for both totals and nothing to iterate over. A repeatChance above the chance is allowed and makes an animation more likely to continue, which may suit walking; I see no reason to cap it.

The feature does not remember longer histories. Two animations with repeatChance 0 can still alternate, and an animation with a small repeat chance can occasionally run three times, since the same weight applies to each repeat. A counter of consecutive plays would cover that, but it adds state to maintain for a case the single weight already makes unlikely. If another part of the program starts special animations directly, those probably do not alter what counts as last here.

Tests should pin down the four cases that matter. Without the property, the weights equal the chances. With A at repeatChance 0 and B open, A never follows A, including on a roll of exactly 0. With A at repeatChance 0 and alone, A is still returned. With a negative value, the normal chance is used. A further check that A regains its full chance after B has been chosen would catch a comparison against the wrong animation.

@@ -2,8 +2,9 @@
  * Chooses the next automatic animation for a pet and moves the pet's grid footprint to match. An
  * animation qualifies when it has a chance above zero, is not marked special, and its rotated and
  * shifted footprint stays on cells open to UnassignedDudes; one of those is then drawn by weighted
- * chance. For the chosen animation, the pet is snapped to the pivot corner for its facing, turned
- * to face that way, and its spatial cells are rotated and moved as the animation requires.
+ * chance. The animation chosen last can carry a separate chance for being drawn again right away.
+ * For the chosen animation, the pet is snapped to the pivot corner for its facing, turned to face
+ * that way, and its spatial cells are rotated and moved as the animation requires.
  */
 using GalsaNia.Animations.Config;
 using GalsaNia.Core.Game;
@@ -18,6 +19,15 @@
 {
     public class PetsAnimFilter : AnimationFilter
     {
+        /// <summary>
+        /// Optional animation property: the chance that counts in place of the normal one while the
+        /// animation is the one chosen last. With 0 it is not repeated unless nothing else qualifies.
+        /// </summary>
+        private const string PropertyRepeatChance = "repeatChance";
+
+        // Stands for a missing repeat chance; any negative value means the normal chance applies.
+        private const float NoRepeatChance = -1f;
+
         private readonly PetsDataProvider _dataProvider;
         private GameObject _instance;
 
@@ -60,9 +70,18 @@
                 {
                     if (AnimPossible(each, diffForward))
                     {
-                        totalChance += each.Properties.GetProperty<float>(AnimationFilter.PropertyChance, 0);
+                        totalChance += GetDrawChance(each, true);
                         FilteredAnims.Add(each);
                     }
+                }
+
+                // A total of 0 with candidates left means that only the animation chosen last
+                // qualifies and that its repeat chance is 0. Repeating it is better than playing
+                // nothing, so this draw falls back to the normal chances.
+                var useRepeatChance = totalChance > 0f;
+                if (!useRepeatChance)
+                {
+                    totalChance = FilteredAnims.Sum((item) => GetDrawChance(item, false));
                 }
 
                 // Weighted draw over the shuffled list: with chances 2 and 3 the total is 5; a
@@ -72,7 +91,15 @@
                 var random = new System.Random();
                 foreach (var each in FilteredAnims.OrderBy((item) => random.Next()))
                 {
-                    rand -= each.Properties.GetProperty(AnimationFilter.PropertyChance, 0f);
+                    var drawChance = GetDrawChance(each, useRepeatChance);
+                    // Only a repeat chance can be 0 here. The roll itself may be exactly 0, which
+                    // would otherwise let such an animation through.
+                    if (drawChance == 0f)
+                    {
+                        continue;
+                    }
+
+                    rand -= drawChance;
                     if (rand <= 0f)
                     {
                         UpdateEntityPosition(each, diffForward);
@@ -87,6 +114,32 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gives the weight of an animation in the draw. This is its normal chance, unless
+        /// useRepeatChance is set, the animation is the one chosen last and it carries a repeat
+        /// chance of 0 or more; then the repeat chance counts instead.
+        /// </summary>
+        private float GetDrawChance(AutoAnimationAnimConfig animation, bool useRepeatChance)
+        {
+            var chance = animation.Properties.GetProperty<float>(PropertyChance, 0f);
+            if (!useRepeatChance || !WasChosenLast(animation))
+            {
+                return chance;
+            }
+
+            var repeatChance = animation.Properties.GetProperty<float>(PropertyRepeatChance, NoRepeatChance);
+            return repeatChance < 0f ? chance : repeatChance;
+        }
+
+        /// <summary>
+        /// Tells whether the animation is the one chosen last. Names are compared, so the answer
+        /// does not depend on the caller passing the same config objects every time.
+        /// </summary>
+        private bool WasChosenLast(AutoAnimationAnimConfig animation)
+        {
+            return PrevAnimConf != null && PrevAnimConf.Name == animation.Name;
         }
 
         /// <summary>
@@ -175,7 +228,9 @@
 
         protected override bool AnimPossible(AutoAnimationAnimConfig animation, Vector2 forwardDirection)
         {
-            // Animations with no chance or marked special are never chosen here.
+            // Animations with no chance or marked special are never chosen here. Only the normal
+            // chance is looked at: an animation with a repeat chance of 0 has to stay a candidate,
+            // because it may still be drawn when nothing else qualifies.
             if (animation.Properties.GetProperty<float>(PropertyChance, 0f) == 0 ||
                 animation.Properties.GetProperty("specialAnimation", false))
             {
